A printed grid carries nothing but the grid: no title says what the printout is, and no page numbers say where a sheet belongs. With wide grids spreading across and down several pages, loose sheets are hard to put back in order. I want an optional line of text at the top and at the foot of every page, with a way to include the page number and the page count. The grid should make room for that text on each page. The text should stay readable at full size even when the grid is shrunk to fit pages. Its font should be selectable.

Today `OnPrintPage` moves the origin to the top-left of `PrintBounds()`, the margin rectangle of the page, and scales by `m_Scale`. Everything it draws is cells: the header row, then the rows of the current page. Pagination follows the same rectangle. `ColumnStarts` lays column widths into `PrintBounds().Width`. `RowStarts` lays row heights into `PrintBounds().Height` less the scaled column header height. So nothing on a page marks which page it is or what it belongs to. Adding text anywhere means taking some of that height away from the rows, and pagination has to know about it.

The wanted result is two optional pieces of text, one centred at the top of the page and one at the foot. Each may name the page number and the page count. The natural form is a composite format string, with `{0}` for the page number and `{1}` for the count, so "Page {0} of {1}" works as written. Users set the text by name, so the public properties are `PageHeader` and `PageFooter`. Null or empty means no band, which keeps every existing document and its page counts exactly as they are. A third property, `PageTextFont`, picks the font. Its getter falls back to the grid's font when nothing is set, so a caller can read it without a null check. A bold title is the obvious reason anyone would set it.

The key design question is where the bands sit relative to the scaled grid. One option is to draw them inside the scaled coordinate system, as an extra row above the column headers. Then `FitToPages` would shrink a title to unreadable size along with the grid, and its height would scale with `m_Scale` in the room calculation. I would rather keep the bands at full size. They are page furniture, not grid content. So I draw them in page coordinates before `TranslateTransform` and `ScaleTransform` are applied. That also avoids saving and restoring the graphics state, which would need another import.

For layout, I add a `GridBounds()` method next to `PrintBounds()`. It returns the margin rectangle with the header band cut off the top and the footer band cut off the bottom. A band's height is the text font's `Height` plus a small fixed spacing, held in a constant `BandSpacing` of 4 hundredths of an inch, so the text does not touch the grid lines. `BandHeight` returns 0 for a null or empty text, so with neither band set, `GridBounds()` equals `PrintBounds()`. `OnPrintPage` translates to `GridBounds()` instead of `PrintBounds()`. `RowStarts` lays rows into `GridBounds().Height` minus the scaled column headers. `ColumnStarts` keeps `PrintBounds().Width`, because the bands take no width.

Because the bands are unscaled, the room for rows falls by a fixed amount whatever the scale. The binary search in `OnBeginPrint` still works. `Fits` calls `RowStarts`, which now uses the reduced height. The page count still only falls as the scale falls, since the fixed band height does not depend on the scale. The search therefore still converges on the largest scale that meets the requested pages, and with bands set that scale comes out a little smaller. That is what a caller of `FitToPages` wants: the grid shrinks just enough to leave room for the title and page numbers.

The page number and count come from state `OnPrintPage` already has. `m_PageIndex` is the zero-based index of the page being drawn and is only incremented after drawing, so the number shown is `m_PageIndex + 1`. The count is `m_ColumnStarts.Count * m_RowStarts.Count`, the same product that decides `HasMorePages`. Both are fixed in `OnBeginPrint`, so the count is right on the first page too. Pages run across and then down, so the number matches the order the pages come out of the printer.

Drawing goes through a new `DrawBand`, placed next to `DrawCell`. It does nothing for a null or empty text. Otherwise it formats the text with the number and count and draws it centred both ways in its rectangle, with ellipsis trimming like the cells, in `PageTextFont`. The rectangles are `PageTextFont.Height` high: one at the top of the margin bounds and one ending at its bottom. The spacing stays between the text and the grid. The cells themselves keep `m_Grid.Font`. Only the bands use the new font.

A worked example makes the effect concrete. Take Letter paper at 850 by 1100 with the default margins of 100 on every side, so the margin bounds are 650 by 900. Take a grid whose column headers are 23 high and whose rows are 22 high. Today, at full size, the rows get 900 − 23 = 877. `PageStarts` fits 39 rows a page, since 39 × 22 = 858 and 40 × 22 = 880 exceeds 877. Now set both `PageHeader` and `PageFooter` with a text font 13 high, so each band takes 17. The rows get 900 − 34 − 23 = 843, and a page holds 38 rows, since 38 × 22 = 836. With only a footer, the room is 860 and 39 rows still fit. With no text set, the room is 877 as before.

The same room governs `YPageCount`. That property calls `RowStarts` with scale 1, so once bands are set it reports pages down with the bands taken into account. That is correct: `SetMaxPages` in the preview control uses it as the full-size page count, and that count must match what printing will actually produce. Its summary currently speaks only of the page settings, so I extend it to mention the page header and footer. The summary on `RowStarts`, which says the rows get the bounds' height less the headers', also needs to mention the bands now. `XPageCount` is unaffected.

Existing callers see no difference. The tests build a `GridPrintDocument` on a grid, compare `XPageCount`, `YPageCount` and `FitToHorizontalPages`, and count preview pages after `FitToPages`. None of them sets the new properties, so `GridBounds()` is the margin rectangle, the rows get the same room, and every page count stays the same. `Print`, `GetPreviewPageInfo` and the `PrintController` setter are untouched.

Several edge cases matter. Braces in the text follow `string.Format` rules, so a literal brace has to be doubled, and a malformed format throws `FormatException` when the page is drawn. I note the doubling in the property comments rather than silently swallowing the error. If huge margins or a huge font make the bands take all the height, the row room goes to zero or below. `PageStarts` then still puts one row on every page, because it only breaks when `used > 0`, so printing still terminates. The font setter does not take ownership, so the caller disposes any font it creates, after printing.

One more point on the binary search: with scale near zero and negative room, `Fits` might never be true. The search would then end at a scale of zero. That only happens in the degenerate case above and matches how the code already behaves when the margins alone leave no height on the page.

A test should pin down a few things. With `PageFooter` set on a grid whose rows just fill one page today, `YPageCount` rises to 2. With `PageHeader` and `PageFooter` both null or empty, every existing count is unchanged. After `FitToPages(1, 1)` with bands set, printing still yields one preview page. A test could also check that the number of preview pages equals the `{1}` value the footer would show, by formatting the same string against `GetPreviewPageInfo().Length`.

@@ -18,6 +18,12 @@
         // 0 until FitToPages is called: the grid prints at full size.
         private int m_FitToHorizontalPages = 0;
         private int m_FitToVerticalPages = 0;
+        // Null until set: no text above or below the grid, in the grid's font.
+        private string m_PageHeader = null;
+        private string m_PageFooter = null;
+        private Font m_PageTextFont = null;
+        // The space between the page header or footer and the grid, in hundredths of an inch.
+        private const int BandSpacing = 4;
         // The layout of the print in progress, set at its start.
         private float m_Scale = 1;
         private List<DataGridViewRow> m_Rows = null;
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Pages down that the grid takes at full size with the current page settings.
+        /// Pages down that the grid takes at full size with the current page settings, page header
+        /// and page footer.
         /// </summary>
         public int YPageCount
         {
@@ -54,6 +61,37 @@
         public int FitToVerticalPages
         {
             get { return m_FitToVerticalPages > 0 ? m_FitToVerticalPages : YPageCount; }
+        }
+
+        /// <summary>
+        /// Text printed centred at the top of every page, above the grid, or null for none.
+        /// It is a format string: {0} stands for the page number and {1} for the page count, as in
+        /// "Page {0} of {1}", and a brace to print is doubled. It keeps full size when the grid shrinks.
+        /// </summary>
+        public string PageHeader
+        {
+            get { return m_PageHeader; }
+            set { m_PageHeader = value; }
+        }
+
+        /// <summary>
+        /// Text printed centred at the foot of every page, below the grid, or null for none.
+        /// It is a format string like PageHeader.
+        /// </summary>
+        public string PageFooter
+        {
+            get { return m_PageFooter; }
+            set { m_PageFooter = value; }
+        }
+
+        /// <summary>
+        /// The font of PageHeader and PageFooter. Null, the default, means the grid's font.
+        /// The caller keeps ownership of a font it sets.
+        /// </summary>
+        public Font PageTextFont
+        {
+            get { return m_PageTextFont ?? m_Grid.Font; }
+            set { m_PageTextFont = value; }
         }
 
         /// <summary>
@@ -141,8 +179,13 @@
             int lastColumn = across + 1 < m_ColumnStarts.Count ? m_ColumnStarts[across + 1] : m_Grid.Columns.Count;
             int lastRow = down + 1 < m_RowStarts.Count ? m_RowStarts[down + 1] : m_Rows.Count;
             Rectangle bounds = PrintBounds();
+            Rectangle gridBounds = GridBounds();
             Graphics g = e.Graphics;
-            g.TranslateTransform(bounds.Left, bounds.Top);
+            // The page header and footer keep full size, whatever the scale of the grid.
+            int textHeight = PageTextFont.Height;
+            DrawBand(g, m_PageHeader, new Rectangle(bounds.Left, bounds.Top, bounds.Width, textHeight));
+            DrawBand(g, m_PageFooter, new Rectangle(bounds.Left, bounds.Bottom - textHeight, bounds.Width, textHeight));
+            g.TranslateTransform(gridBounds.Left, gridBounds.Top);
             g.ScaleTransform(m_Scale, m_Scale);
             using (StringFormat format = new StringFormat())
             {
@@ -173,6 +216,26 @@
             g.DrawString(text, m_Grid.Font, Brushes.Black, cell, format);
         }
 
+        /// <summary>
+        /// Draws a page header or footer centred in band, with {0} as the number of the page
+        /// being printed and {1} as the page count. Nothing for null or empty text.
+        /// </summary>
+        private void DrawBand(Graphics g, string text, Rectangle band)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string formatted = string.Format(text, m_PageIndex + 1, m_ColumnStarts.Count * m_RowStarts.Count);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(formatted, PageTextFont, Brushes.Black, band, format);
+            }
+        }
+
         private bool Fits(float scale)
         {
             return ColumnStarts(scale).Count <= m_FitToHorizontalPages && RowStarts(m_Rows, scale).Count <= m_FitToVerticalPages;
@@ -192,6 +255,27 @@
             return new Rectangle(margins.Left, margins.Top, width - margins.Left - margins.Right, height - margins.Top - margins.Bottom);
         }
 
+        /// <summary>
+        /// The print bounds less the page header band at the top and the page footer band at the
+        /// bottom: where the grid goes. The same as the print bounds when neither text is set.
+        /// </summary>
+        private Rectangle GridBounds()
+        {
+            Rectangle bounds = PrintBounds();
+            int header = BandHeight(m_PageHeader);
+            int footer = BandHeight(m_PageFooter);
+            return new Rectangle(bounds.Left, bounds.Top + header, bounds.Width, bounds.Height - header - footer);
+        }
+
+        /// <summary>
+        /// The height a page header or footer takes from the grid, at full size: none for null or
+        /// empty text.
+        /// </summary>
+        private int BandHeight(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : PageTextFont.Height + BandSpacing;
+        }
+
         private List<DataGridViewRow> Rows()
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
@@ -216,11 +300,12 @@
         }
 
         /// <summary>
-        /// The headers repeat on every page, so the rows have the bounds' height less theirs.
+        /// The headers repeat on every page, so the rows have the grid bounds' height less theirs.
+        /// The page header and footer are already out of the grid bounds, at full size.
         /// </summary>
         private List<int> RowStarts(List<DataGridViewRow> rows, float scale)
         {
-            return PageStarts(rows.ConvertAll(row => row.Height), scale, PrintBounds().Height - m_Grid.ColumnHeadersHeight * scale);
+            return PageStarts(rows.ConvertAll(row => row.Height), scale, GridBounds().Height - m_Grid.ColumnHeadersHeight * scale);
         }
 
         /// <summary>
